The histogram bin rules break down on awkward data. An empty array makes the Freedman-Diaconis rule throw and gives Sturges a meaningless count, Doane's rule divides by zero or takes an undefined root for one or two values, and a NaN or infinite value can spoil every result. A result beyond the int range is cast blindly. Every rule should always return at least one bin: ignore NaN and infinite values, let Doane leave out skewness below three values, and answer one bin when a rule yields no usable number. Results for ordinary finite data must stay as they are.

All four rules finish by casting a double to int, and none of them checks that the double is a number that an int can hold. In C# an unchecked cast from NaN, an infinity or an oversized double gives an unspecified int, so the caller gets a value with no meaning and no sign that something went wrong. That cast is the common weakness. What feeds it differs from rule to rule, so I need one shared answer at the end and a few specific ones earlier.

Sturges is the simplest case. With an empty array n is 0, Math.Log10(0) is negative infinity, the ceiling leaves it so, and the cast does whatever the runtime does. The new lines pass the ceiling through a check that accepts only values from 1 to int.MaxValue and answers 1 for everything else. For 100 finite values the formula gives 3.322 * 2 + 1 = 7.644, which rounds up to 8 both now and afterwards.

Doane has a second problem at small sizes. getSG1 computes the square root of 6 * (n - 2) / ((n + 1) * (n + 3)). For n = 2 that is 0, so the skewness is divided by zero. For n = 1 the radicand is 6 * -1 / 8 = -0.75 and the root is NaN, which then runs through the logarithm and the rounding into the cast. The comment on getSG1 already says as much, but nothing in the calculation acts on it.

For those sizes I leave the skewness term out instead of returning 1 outright. The rest of the formula, 3.322 * Math.Log10(n) + 1, is perfectly sound there: it gives 1 for one value and about 2.00002 for two, so the rounded results are 1 and 2. The skewness of one or two points carries no information anyway, so dropping the term is closer to what the rule means than discarding the whole result. From three values on, the same terms are added in the same order as today, and 100 values with zero skewness still give 8. ExtendedNormalDistribution is then only constructed when there are at least three values, which also spares it samples it probably handles badly.

Freedman-Diaconis reads variables[0] straight after sorting, so an empty array throws there. The quantile rule goes directly to Stats.quantile with its sorted list, and whether that throws or returns something odd for an empty list still has to be checked. I don't want to depend on it, so both rules return 1 before sorting when nothing is left to work with. This matters because the histogram panel uses the quantile rule by default and feeds it each data set's points, so a series without points is a plausible input and shouldn't be able to take a chart down.

NaN and infinite values are the next source. List.Sort orders NaN before every number, so a single NaN becomes min in Freedman-Diaconis, the range becomes NaN, and with a non-zero width the quotient does too. In both quantile-based rules it also shifts the positions from which the quartiles are taken. One infinity makes the range infinite. None of these values has a place on a finite axis, so I take them out before any rule looks at the data, and what remains decides the number of bins.

This is a deliberate difference for Sturges and Doane as well, because they depend on the number of values. Seven finite values and one NaN count as eight today, and Sturges gives 3.322 * 0.9031 + 1, just above 4, hence 5. Counting only the seven usable values gives about 3.81, hence 4. I think that is right, since a gap in the data is no observation. The filter keeps the original order, so the skewness calculation sees finite data in the same sequence as before and can't drift through a different order of summation. It also always builds a new array, so the caller's data is still never handed to the distribution object.

The last source is size. In Freedman-Diaconis a tiny but non-zero IQR beside a distant outlier produces an enormous quotient. With 1000 values, an IQR of 1e-9 and a range of 1000, the width is 2e-10 and the quotient is 5e12, far above int.MaxValue. Finite values near the limits of double can also make a subtraction overflow, and an infinite range over an infinite width is NaN.

The obvious reply to an oversized result is to clamp it to int.MaxValue, but I decide against that. The panel takes the larger of its running bucket count and the recommendation, so a clamped value would win and ask for about two billion buckets. Both width-based rules already answer 1 when the width is exactly 0, and a width so small that the count no longer fits in an int is the same situation in practice. Returning 1 keeps the two consistent. A lower ceiling, such as a few thousand bins, would change counts that are valid ints today, and that is a separate decision I leave alone.

The check and the filter belong in AHistogramBinStrategy as protected static helpers, because all four rules need exactly the same behaviour and four copies would soon diverge. The public signatures stay as they are. The documentation of getAppropriateBinNr should now state both promises, that the result is at least 1 and that NaN and infinite values are ignored, and the comments about the throwing empty array and the undefined skewness term need correcting. A null array remains an error; in Sturges it surfaces as an ArgumentNullException from the filter instead of a NullReferenceException.

Tests should pin 1 for an empty array and for an array of only NaN under all four rules. For Doane they should fix 1 and 2 bins for one and two values. An array with a NaN and an infinity mixed in should give the same count as its finite part, and the tight cluster with a far outlier should give 1 under Freedman-Diaconis. A sample of 100 ordinary values giving 8 under Sturges guards the unchanged path.

@@ -18,9 +18,32 @@
         /// <summary>
         /// calculates the recommended number of bins
         /// </summary>
-        /// <param name="allData">array of all values</param>
-        /// <returns>number of recommended bins</returns>
+        /// <param name="allData">array of all values; NaN and infinite values are ignored</param>
+        /// <returns>number of recommended bins, at least 1</returns>
         public abstract int getAppropriateBinNr(double[] allData);
+
+        /// <summary>
+        /// returns the values a rule can calculate with, in their original order
+        /// </summary>
+        /// <param name="allData">array of all values</param>
+        /// <returns>new array without the NaN and infinite values</returns>
+        protected static double[] getFiniteValues(double[] allData) {
+            return allData.Where(value => !double.IsNaN(value) && !double.IsInfinity(value)).ToArray();
+        }
+
+        /// <summary>
+        /// converts the rounded result of a rule to a usable number of bins
+        /// </summary>
+        /// <param name="binNr">rounded result of the rule</param>
+        /// <returns>the number of bins, or 1 if the result is not usable</returns>
+        protected static int toBinNr(double binNr) {
+            // The negated form also catches NaN. Results beyond the int range give one bin and not
+            // int.MaxValue, because nobody can draw that many bins.
+            if (!(binNr >= 1 && binNr <= int.MaxValue)) {
+                return 1;
+            }
+            return (int)binNr;
+        }
 
         /// <summary>
         /// returns the name of the rule
@@ -40,24 +63,29 @@
         /// <param name="allData">array of all values</param>
         /// <returns>number of recommended bins</returns>
         public override int getAppropriateBinNr(double[] allData) {
-            // The skewness comes from ExtendedNormalDistribution. The array is copied before it is
-            // handed over.
-            BasicNormalDistribution bnd = new ExtendedNormalDistribution(allData.ToArray());
-            double SG1 = bnd.getSkewness();
-            double n = allData.Length;
-            double sigmaG1 = getSG1(n);
+            double[] values = getFiniteValues(allData);
+            double n = values.Length;
             // 3.322 approximates 1/log10(2). With n=100 and zero skewness this gives 3.322*2+1
             // ≈ 7.64, which rounds to 8.
-            double classNumber = 3.322 * Math.Log10(n) + 1 + Math.Log(1 + Math.Abs(SG1) / sigmaG1, 2);
-            return (int)Math.Round(classNumber);
+            double classNumber = 3.322 * Math.Log10(n) + 1;
+            // One or two values have no meaningful skewness, so its term is left out for them.
+            if (n > 2) {
+                // The skewness comes from ExtendedNormalDistribution. It gets the filtered copy,
+                // never the array of the caller.
+                BasicNormalDistribution bnd = new ExtendedNormalDistribution(values);
+                double SG1 = bnd.getSkewness();
+                double sigmaG1 = getSG1(n);
+                classNumber += Math.Log(1 + Math.Abs(SG1) / sigmaG1, 2);
+            }
+            return toBinNr(Math.Round(classNumber));
         }
         /// <summary>
         /// utility method to calculate part of the rule
         /// </summary>
         /// <param name="n">total number of values</param>
         private double getSG1(double n) {
-            // This is the standard error of skewness. For n ≤ 2 it is 0 or the square root of a
-            // negative number, so the skewness term becomes Infinity or NaN.
+            // This is the standard error of skewness. Only call it for n > 2: for smaller n it is 0
+            // or the square root of a negative number and cannot be used as a divisor.
             return (Math.Sqrt((6 * (n - 2) / ((n + 1) * (n + 3)))));
         }
 
@@ -79,10 +107,10 @@
         /// <param name="allData">array of all values</param>
         /// <returns>number of recommended bins</returns>
         public override int getAppropriateBinNr(double[] allData) {
-            double n = allData.Length;
+            double n = getFiniteValues(allData).Length;
             // Rounds up, unlike Doane, which rounds to nearest. Example: n=100 gives ceil(7.64) =
-            // 8.
-            return (int) (Math.Ceiling(3.322 * Math.Log10(n) + 1));
+            // 8. For n=0 the logarithm is -Infinity, which ends up as one bin.
+            return toBinNr(Math.Ceiling(3.322 * Math.Log10(n) + 1));
         }
 
         /// <summary>
@@ -103,9 +131,13 @@
         /// <param name="allData">array of all values</param>
         /// <returns>number of recommended bins</returns>
         public override int getAppropriateBinNr(double[] allData) {
-            List<double> variables = new List<double>(allData);
+            List<double> variables = new List<double>(getFiniteValues(allData));
+            // Without values there is neither a range nor a quantile.
+            if (variables.Count == 0) {
+                return 1;
+            }
             variables.Sort();
-            // Sorting first lets min and max be read from the ends. An empty array throws here.
+            // Sorting first lets min and max be read from the ends.
             double min = variables[0];
             double max = variables[variables.Count - 1];
             double range = max - min;
@@ -119,7 +151,9 @@
             if (binWidth == 0) {
                 return 1;
             }
-            return (int) Math.Ceiling(range / binWidth);
+            // A tiny IQR next to a far outlier can ask for more bins than an int can hold. That is
+            // treated like a width of 0.
+            return toBinNr(Math.Ceiling(range / binWidth));
         }
 
         /// <summary>
@@ -140,7 +174,11 @@
         /// <param name="allData">array of all values</param>
         /// <returns>number of recommended bins</returns>
         public override int getAppropriateBinNr(double[] allData) {
-            List<double> variables = new List<double>(allData);
+            List<double> variables = new List<double>(getFiniteValues(allData));
+            // Without values there are no quantiles to build the whiskers from.
+            if (variables.Count == 0) {
+                return 1;
+            }
             variables.Sort();
             double q1 = Stats.quantile(variables, 0.25);
             double q3 = Stats.quantile(variables, 0.75);
@@ -166,7 +204,8 @@
             if (binWidth == 0) {
                 return 1;
             }
-            return (int) Math.Ceiling(range / binWidth);
+            // Values near the limits of double can overflow the IQR, which also gives one bin.
+            return toBinNr(Math.Ceiling(range / binWidth));
         }
 
         /// <summary>
